The entity tests check listing and deletion of instances only where a single definition has an instance. A listing that ignored the definition in its filter, or a deletion that removed every instance, would still pass. We want coverage with instances of two definitions stored together, showing that each is listed only under its own definition and that deleting one leaves the other in place.

The existing deletion check ends with `Assert.Empty(client.GetEntityInstances(Ann, filter))`. That proves the deleted instance is no longer returned for that one filter, but it says nothing about what else the deletion touched. If `DeleteEntityInstance` cleared every stored instance, the listing would be just as empty and the assertion would hold. In the same way, a listing that dropped the definition from its criteria would give the same answers as a correct one while only one definition has instances.

The need is therefore a case in which a wrong answer looks different from a right one. I store two definitions, Customer and Supplier, and give each one instance. Both use a key field called `Number`, so the field name cannot separate the instances; only the definition can. The key values differ, 17 for Customer and 18 for Supplier, so a failing assertion shows at once which instance leaked into which listing. I avoid giving both the same key value, because `Definition` marks its key field as unique and the scope of that rule is a separate question that deserves its own test.

With these values, filtering by Customer must give the Customer instance's id followed by " 17", and filtering by Supplier must give the other id followed by " 18". If the definition were ignored, either listing would hold both entries joined by a space, and the first comparison would fail. After the Customer instance is deleted, its listing must be an empty string while the Supplier listing must still be the second id with " 18". A deletion that ignored the id would pass the existing `Assert.Empty` but would fail on this last comparison. Comparing the whole joined text, instead of searching it for an expected id, is what catches an extra instance.

I put this in a test of its own and leave the existing one alone, since that one follows a single instance through to its deletion and more definitions would blur it. Inside the new test the listing is needed four times, so a local `Func` turns a definition identity into the joined text. The filter itself comes from a small static helper, `InstancesOf`, next to `Definition`, because the convention that an empty `EntityInstanceIdentity` means every instance of the definition is easy to miss and is worth stating once.

Nothing in the existing assertions has to change, and the new test uses only client operations that the suite probably already routes to the services. It relies on the store of rows applying the definition condition of the listing query, and the id condition of the deletion, as a real database would. That is probably so, but it has to be confirmed by running the test. The two definition ids end in 904 and 905; rows are probably kept per test, so clashes with other tests should not arise in any case.

@@ -133,6 +133,32 @@
         }
 
         /// <summary>
+        /// With an instance of each of two definitions stored, each is listed under its own definition only, and the deletion
+        /// of one leaves the other.
+        /// </summary>
+        [Fact]
+        public void InstancesOfTwoDefinitionsAreListedAndDeletedSeparately()
+        {
+            this.Run(client =>
+            {
+                // Both key fields have the same name, so only the definition tells the instances apart.
+                EntityDefinitionIdentity customer = client.AddEntityDefinition(Ann, Definition("5B1C2D3E4F5061728394A5B6C7D8E904", "Customer", "Number"));
+                EntityDefinitionIdentity supplier = client.AddEntityDefinition(Ann, Definition("5B1C2D3E4F5061728394A5B6C7D8E905", "Supplier", "Number"));
+                string customerInstance = client.AddEntityInstance2(Ann, customer, new EntityInstanceFieldCollection { new EntityInstanceField { Id = "Number", Value = "17" } }, null).Id;
+                string supplierInstance = client.AddEntityInstance2(Ann, supplier, new EntityInstanceFieldCollection { new EntityInstanceField { Id = "Number", Value = "18" } }, null).Id;
+
+                // Lists a definition's instances as "id key", joined by spaces.
+                Func<EntityDefinitionIdentity, string> list = d => string.Join(" ", client.GetEntityInstances(Ann, InstancesOf(d)).Select(i => i.Identity.Id + " " + i.KeyField1));
+                Assert.Equal(customerInstance + " 17", list(customer));
+                Assert.Equal(supplierInstance + " 18", list(supplier));
+
+                client.DeleteEntityInstance(Ann, new EntityInstanceIdentity { Id = customerInstance });
+                Assert.Equal(string.Empty, list(customer));
+                Assert.Equal(supplierInstance + " 18", list(supplier));
+            });
+        }
+
+        /// <summary>
         /// The designer's text, date and yes/no fields (the first commit's SingleLineOfText, DateTime, YesNo) keep the values
         /// AddEntityInstance2 is given: 025 ServerReader.EnsureDataTypeCompatibility converts them under its own names.
         /// </summary>
@@ -294,6 +320,12 @@
             }
         }
 
+        /// <summary>A filter for every instance of <paramref name="definition"/>: its instance identity is left empty.</summary>
+        private static EntityInstanceFilter InstancesOf(EntityDefinitionIdentity definition)
+        {
+            return new EntityInstanceFilter { EntityDefinitionIdentity = definition, EntityInstanceIdentity = new EntityInstanceIdentity() };
+        }
+
         /// <summary>A definition of the default category with one key field (numeric unless given), as the designer saves it.</summary>
         private static EntityDefinition Definition(string id, string name, string keyField, ProcessDataType keyType = ProcessDataType.Number)
         {
